The LPA summary grid lists every file that matches the submit check and every file that matches the bad-file check. On a machine with many suspect files, the highest-scoring entries start a very long table and push the other checks far down. Let the caller set a maximum number of files for each of the two lists separately. Keep the highest scores, and end a shortened list with a row saying how many files were left out. Reject a maximum below one. With no maximum set, the grid must stay exactly as it is today.

Both file lists are built the same way. Each method sets up a query ordered by SmrLpFileTbl.Score_LTH descending, adds its status conditions, and then runs a foreach over everything ExecuteRows returns, adding one grid row per record. Nothing in either loop can stop early, so the table is as long as the number of matching records.

That is harmless for a handful of files and awkward for hundreds. The submit list is the likelier one to grow, because it takes two statuses, Suspect and Submit, while the other takes only Bad. This is meant to be a summary, and CreateGrid runs the submit check first, so a long table there probably sits above everything that follows.

The ordering already does most of the work. Since rows arrive with the highest score first, keeping the first few keeps the most important ones, and no new ranking is needed. What is missing is a way for the caller to say how many are wanted, and an honest sign in the table that some were dropped.

I want two limits and not one. A suspect file is a candidate, and the top few are often enough to decide what happens next. A file with status Bad is a stronger statement, and someone may well want all of those while trimming the suspects. With a single number, shortening one list would force the other to shrink as well. So I add MaxSubmitFiles and MaxBadFiles as properties on the report, to be set before CreateGrid is called.

Properties suit this better than extra parameters on CreateGrid. The method keeps its signature, so existing calls compile and behave as before, and a caller who cares about one list sets one value. LpaStatus also uses the name LpaReport, passing it to ReportStatus and DbVar.Set, and neither use depends on anything I am adding.

For the type I choose a nullable int, where null means no limit and is the starting value. The alternative is a plain int with zero meaning everything, but zero reads just as naturally as "list nothing", and a caller computing the number could hit it by accident. With null for "all", every number below one can be refused with an ArgumentOutOfRangeException when it is assigned, which is where the mistake is made. The comparison limit < 1 is false for a null limit, so going back to no limit is always allowed.

The row loops in the two methods do the same thing, and putting the cut-off and closing row into both would mean keeping two copies of slightly fiddly logic in step. I therefore move the loop into one private helper, AddFileRows, which takes the test result, the prepared query and the limit. Each method still builds its own query and status conditions, so the selection of files stays where it is and is unchanged.

Inside the helper I keep iterating over all the rows and count two things: how many were listed and how many were passed over. Once the listed count equals the limit, each further record only raises the omitted count. Comparing an int with a null int? gives false, so an unset limit never triggers this and every record becomes a row. Asking the database for fewer rows would be cheaper, but I would then need a second query to learn how many were left out, and I would have to check whether the query class supports a row cap at all. The result size is what it already reads today, so I accept that cost.

Take three suspect files with scores 90, 70 and 40. The present loop adds three rows in that order, whatever the caller would prefer. With MaxSubmitFiles at 2, the new code adds the rows for 90 and 70, then one row with an empty score cell and the text "1 more file not listed". With five such files and the same limit, the closing text is "3 more files not listed", so singular and plural both read properly.

The boundary matters here. With the same three files and a limit of 3, the third record is listed because the count is still 2 when it is tested, and the loop ends with nothing omitted. No closing row appears, which is right, since nothing is missing. A limit of 10 gives the same three rows, and so does the default of null. A closing row that said zero files were left out would only be noise.

The closing row goes in the same two-column table, with its score cell empty so that the count cannot be mistaken for a score. I write its text directly in the code, as the displayed wording needs no lookup key that would have to be added somewhere else. If the product's wording has to be translated, that sentence is a candidate for the same treatment as the other messages, but that reaches beyond this class.

The check's own verdict must not move. In the submit check the count comes from GetSubmitted before any table is built, and the limit never touches it, so trimming the list cannot turn a problem into a clean result. I say so in the comment there, because its present wording promises a table listing the files, which is no longer the whole truth once a limit is set. The overview at the top of the file needs the same correction.

One limitation I leave alone is ties. The query orders by score only, so when several files share the score at the cut-off, which of them are listed depends on the order the database returns them in. Adding a second sort key would make that stable, but it could also reorder the full list for callers who set no limit, and that output is supposed to stay as it is. The closing row still reports the right number either way.

A test should fix the default first: with neither property set, every matching file appears in score order and there is no closing row. Then it should cover a limit below, equal to and above the number of files, including the one-file and several-file wording, and check that a limit on one list leaves the other complete. Finally, assigning 0 or a negative number to either property should throw and keep the earlier value, because the check runs before the field is set, while assigning null should be accepted.

@@ -3,8 +3,9 @@
  * because every check reads _Db. It then runs the checks in a fixed order: files to submit, bad
  * files, drive autoruns, and the Winlogon Shell and userinit registry values. Each check adds
  * TestResult entries to one shared TestResults, which fills and returns its grid. The file checks
- * list matching files by descending score. Missing or failed autorun and registry data is reported
- * as Incomplete.
+ * list matching files by descending score. MaxSubmitFiles and MaxBadFiles can shorten those lists;
+ * a shortened list ends with a row counting the files left out. Missing or failed autorun and
+ * registry data is reported as Incomplete.
  */
 using System;
 using System.Text;
@@ -36,7 +37,55 @@
         /// registry test's detail.
         /// </summary>
         private const string WinLogonSmall = @"...\Winlogon\";
+        /// <summary>
+        /// Limits for the two file lists; null lists every file.
+        /// </summary>
+        private int? _MaxSubmitFiles;
+        private int? _MaxBadFiles;
         private db _Db; 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The most files to list under the submit check, or null (the default) to list them all.
+        /// The highest scores are kept, and a closing row counts the files left out. Set this
+        /// before calling CreateGrid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxSubmitFiles
+        {
+            get { return _MaxSubmitFiles; }
+            set
+            {
+                CheckFileLimit(value);
+                _MaxSubmitFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// The most files to list under the bad file check, or null (the default) to list them all.
+        /// The highest scores are kept, and a closing row counts the files left out. Set this
+        /// before calling CreateGrid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxBadFiles
+        {
+            get { return _MaxBadFiles; }
+            set
+            {
+                CheckFileLimit(value);
+                _MaxBadFiles = value;
+            }
+        }
+
+        private static void CheckFileLimit(int? limit)
+        {
+            // The comparison is false for null, so removing a limit is always allowed.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "A file limit must be at least one.");
+            }
+        }
         #endregion
 
         public ShGrid CreateGrid(db db)
@@ -57,7 +106,8 @@
         private void CheckForSubmitFiles()
         {
             // Zero files awaiting submission gives Good; any other count gives NeedTier2 and a
-            // table listing the files.
+            // table listing the files, at most MaxSubmitFiles of them. The limit shortens only the
+            // table; the count and the status still cover every file.
             int objectPossibleBadFiles = new SmrLpRep(null).GetSubmitted(_Db);
 
             var testResult = new TestResult("ChkForSubmitFiles",
@@ -100,43 +150,68 @@
             sql.Join(SqlInst.JoinType.LeftOuter, FsDirectories.UID, FsFiles.ParentDirectory_LTH);
 
             sql.AddOrderBy(SmrLpFileTbl.Score_LTH, SqlInst.OrderBy.Desc);
-            // The two conditions are OR-ed, so files with status Suspect or Submit are listed,
-            // highest score first. Database errors throw out of the query.
+            // The two conditions are OR-ed, so files with status Suspect or Submit are selected,
+            // highest score first.
             sql.Where.Or(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int)SmrLpFileTbl.StatusType.Suspect);
             sql.Where.Or(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int) SmrLpFileTbl.StatusType.Submit);
+            AddFileRows(testResult, sql, _MaxSubmitFiles);
+        }
+
+        private void AddFilesToBad(TestResult testResult)
+        {
+            testResult.Tests = new TestsMultipleCol();
+
+            testResult.Tests.Headers.Add(new Header("Score"));
+            testResult.Tests.Headers.Add(new Header("File"));
+            testResult.Tests.ShowHeaders = true;
+
+            var sql = new Sql<SmrLpFileTbl>(_Db);
+            sql.AddFields(SmrLpFileTbl.Score_LTH, FsDirectories.Path_LTH, FsFiles.Filename_LTH);
+            sql.Join(SqlInst.JoinType.LeftOuter, FsFiles.UID, SmrLpFileTbl.FileIdFK);
+            sql.Join(SqlInst.JoinType.LeftOuter, FsDirectories.UID, FsFiles.ParentDirectory_LTH);
+
+            sql.AddOrderBy(SmrLpFileTbl.Score_LTH, SqlInst.OrderBy.Desc);
+            // Only the Bad status is selected; with a single condition, the Or acts as a plain
+            // filter.
+            sql.Where.Or(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int)SmrLpFileTbl.StatusType.Bad);
+            AddFileRows(testResult, sql, _MaxBadFiles);
+        }
+
+        /// <summary>
+        /// Runs the query and adds one score and path row per file, up to maxFiles rows in query
+        /// order. When files are left out, a closing row says how many.
+        /// </summary>
+        private static void AddFileRows(TestResult testResult, Sql<SmrLpFileTbl> sql, int? maxFiles)
+        {
+            int listed = 0;
+            int omitted = 0;
+
+            // Database errors throw out of the query.
             foreach (System.Data.DataRow row in sql.ExecuteRows(DbException.Throw.Yes).Rows)
             {
+                // A null limit never equals the count, so without a limit every file is listed.
+                if (listed == maxFiles)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 var newRow = new Row();
                 newRow.Cells.Add(new Alvovio.Diag.Framework.Grid.TextCell(row.ItemArray[0].ToString()));
                 // The directory path and file name are joined to form the displayed file path.
                 newRow.Cells.Add(new Alvovio.Diag.Framework.Grid.TextCell(RegPath.Combine(row.ItemArray[1].ToString(), row.ItemArray[2].ToString())));
                 testResult.Tests.Rows.Add(newRow);
-            }
-        }
-
-        private void AddFilesToBad(TestResult testResult)
-        {
-            testResult.Tests = new TestsMultipleCol();
-
-            testResult.Tests.Headers.Add(new Header("Score"));
-            testResult.Tests.Headers.Add(new Header("File"));
-            testResult.Tests.ShowHeaders = true;
-
-            var sql = new Sql<SmrLpFileTbl>(_Db);
-            sql.AddFields(SmrLpFileTbl.Score_LTH, FsDirectories.Path_LTH, FsFiles.Filename_LTH);
-            sql.Join(SqlInst.JoinType.LeftOuter, FsFiles.UID, SmrLpFileTbl.FileIdFK);
-            sql.Join(SqlInst.JoinType.LeftOuter, FsDirectories.UID, FsFiles.ParentDirectory_LTH);
-
-            sql.AddOrderBy(SmrLpFileTbl.Score_LTH, SqlInst.OrderBy.Desc);
-            // Only the Bad status is selected; with a single condition, the Or acts as a plain
-            // filter.
-            sql.Where.Or(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int)SmrLpFileTbl.StatusType.Bad);
-            foreach (System.Data.DataRow row in sql.ExecuteRows(DbException.Throw.Yes).Rows)
-            {
-                var newRow = new Row();
-                newRow.Cells.Add(new Alvovio.Diag.Framework.Grid.TextCell(row.ItemArray[0].ToString()));
-                newRow.Cells.Add(new Alvovio.Diag.Framework.Grid.TextCell(RegPath.Combine(row.ItemArray[1].ToString(), row.ItemArray[2].ToString())));
-                testResult.Tests.Rows.Add(newRow);
+                listed++;
+            }
+
+            if (omitted > 0)
+            {
+                // The score cell stays empty so the count is not mistaken for a score.
+                var omittedRow = new Row();
+                omittedRow.Cells.Add(new Alvovio.Diag.Framework.Grid.TextCell(string.Empty));
+                omittedRow.Cells.Add(new Alvovio.Diag.Framework.Grid.TextCell(
+                    string.Format("{0} more {1} not listed", omitted, (omitted == 1 ? "file" : "files"))));
+                testResult.Tests.Rows.Add(omittedRow);
             }
         }
 
